The login tests only ever make one attempt on a fresh login form. The refusal cases stop at checking the error label, so nothing shows that the same form still accepts a second try. A user who mistypes the password or the user name expects to correct it and log in without reopening the window. A refusal that leaves the form in a stuck or half-reset state would pass every current test. I want coverage for a refused attempt followed by a correct one on the same form, for both kinds of refusal the tests already know.

The theory that checks local login creates a new SystemLogin for every case. It shows the form, fills txtDidsUserName and txtDidsPasspwd, and calls btnCountLogin.PerformClick. It then asserts either DialogResult.OK with the seeded user's name, or DialogResult.None with a message in labLoginInfo. The helper that builds the main window repeats the same show, fill and click sequence with admin and 123456. Each form in these tests therefore sees exactly one click, and the state after a refusal is never used again.

That leaves a gap in the scenario a person at the keyboard meets most often. A refused login leaves DialogResult at None and the form open, so the user types again and presses the button a second time. If the login handling keeps something from the first attempt, the second click would fail even with the right password. That could be a stale response, an error flag that is never cleared, or a counter that blocks further attempts. No current assertion would catch it.

I will add a theory that drives a single form through two attempts. The first attempt uses one of the two refusals the existing theory already pins down. The wrong password is admin with 654321, and the expected label is "密码错误，请重新输入。". The unknown user is nobody with 123456, and the expected label is "用户名不存在!". After that attempt the theory asserts DialogResult.None and the same label text, so both refusals still behave as they do today. The second attempt uses admin and 123456 on the same form. It must end with DialogResult.OK and with login.Response.Result.Name equal to "管理员". I deliberately make no claim about what labLoginInfo shows after the successful retry. Nothing in the file says whether the form clears it, and guessing would turn the test into a check of behaviour nobody has specified.

Typing the show, fill and click steps twice more in the new theory would mean four copies of the same four lines. So I move the sequence into a small private helper that takes the form, a user name and a password. The helper shows the form only when it is not yet visible, because the retry calls it on a form that the first call already showed. The comment explaining why the form must be visible before PerformClick moves with the login.Show call into the helper. That way it still sits next to the line it explains. The existing theory and LoggedInMainForm both switch to the helper. What they do is unchanged, because on a fresh form the helper runs the same Show, Text and PerformClick calls in the same order. The theory's assertions stay as they are.

I considered giving LoggedInMainForm user and password parameters and testing retry through it. That would mix a login concern into a helper whose job is to produce a logged-in main window, and it would need a failure path that builds no window. A dedicated theory on SystemLogin keeps the check next to the other login tests and does not touch the main-window tests.

For the wrong-password case, the present tests run admin with 654321 once and stop after seeing None and the password message. With the new theory, that same form then receives admin with 123456. The expected result is OK and the name "管理员", the same outcome the single correct attempt gives in the existing theory. For the unknown-user case, nobody with 123456 first gives None and "用户名不存在!", and the follow-up with admin gives OK.

One edge case concerns DialogResult. On a form opened with Show rather than ShowDialog, setting DialogResult does not close the form, so the second PerformClick still reaches a visible button. After a refusal the form stays open anyway, which is the point of the test. The helper's visibility check is also harmless if the login form hides itself after a success, because the theory never submits a third time.

Nothing else needs to change. The test class's constructor already prepares the scratch database with the seeded admin user, and the new theory runs under the same offline start as the others. No helper other than SubmitLogin, no message-box handling and no timer is involved, because both refusals report through labLoginInfo rather than a modal box.

@@ -99,12 +99,7 @@
         {
             using (var login = new SystemLogin())
             {
-                // PerformClick does nothing unless the button can be selected, which needs the
-                // form to be visible.
-                login.Show();
-                login.txtDidsUserName.Text = user;
-                login.txtDidsPasspwd.Text = pwd;
-                login.btnCountLogin.PerformClick();
+                SubmitLogin(login, user, pwd);
                 // A refused login leaves DialogResult at None.
                 Assert.Equal(error == null ? DialogResult.OK : DialogResult.None, login.DialogResult);
                 if (error == null)
@@ -122,6 +117,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("admin", "654321", "密码错误，请重新输入。")]
+        [InlineData("nobody", "123456", "用户名不存在!")]
+        public void LocalLogin_SucceedsOnRetryAfterRefusal(string user, string pwd, string error)
+        {
+            using (var login = new SystemLogin())
+            {
+                SubmitLogin(login, user, pwd);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.Equal(error, login.labLoginInfo.Text);
+
+                // A refusal leaves the same form open, so a second attempt with the right user
+                // and password must log in without reopening it.
+                SubmitLogin(login, "admin", "123456");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("管理员", login.Response.Result.Name);
+            }
+        }
+
         [Fact]
         public void LocalLogin_EmptyUserNameIsRefused()
         {
@@ -210,10 +224,7 @@
         {
             using (var login = new SystemLogin())
             {
-                login.Show();
-                login.txtDidsUserName.Text = "admin";
-                login.txtDidsPasspwd.Text = "123456";
-                login.btnCountLogin.PerformClick();
+                SubmitLogin(login, "admin", "123456");
                 Talrilix.Client.Program.SetLoginUser(login.Response.Result);
             }
             var main = Talrilix.Client.Program.CreateMainForm();
@@ -224,6 +235,18 @@
             // The shown window handles its pending messages before callers inspect it.
             Application.DoEvents();
             return main;
+        }
+
+        /// <summary>Fills the login form's user name and password and clicks the login button, showing the form first if it is not yet visible.</summary>
+        private static void SubmitLogin(SystemLogin login, string user, string pwd)
+        {
+            // PerformClick does nothing unless the button can be selected, which needs the
+            // form to be visible.
+            if (!login.Visible)
+                login.Show();
+            login.txtDidsUserName.Text = user;
+            login.txtDidsPasspwd.Text = pwd;
+            login.btnCountLogin.PerformClick();
         }
 
         private static T WaitFor<T>(Func<T> find) where T : class
